The effect list can only be changed one record at a time. Removing everything an owner holds means repeated single removals, each shifting the rest of the block. Giving an owner's effects to another handle means rewriting owners in place, which can leave the records out of order and make later searches miss them. We want the table to count an owner's records, find where they end, remove them all, and hand them all to another owner with the order kept. Handing over to an owner that already holds records should be refused. Existing members keep behaving as they do.

The table rests on one rule, which the class remarks state: records are ordered by owner. It follows that everything one owner holds lies in a single unbroken run. Yet the members I am looking at work on one position each. `LowerBound` gives the start of a run, `SetOwner` rewrites one word, and `RemoveAt` closes one slot. Nothing says where a run ends, and nothing acts on the run as a whole.

The sharper half of the problem is `SetOwner`. It writes the first word of the record and leaves the record where it lies. That is harmless only when the new owner still sorts between the neighbours. The comment in the search says the records must be ordered by owner, so a caller who changes an owner in place has to restore that order without any help from the table. `ActorEffects` does call `SetOwner` with a new handle, next to `Store`, so the need to move effects between handles is real in this program.

Take four records with owners 3, 5, 5, 9, and suppose owner 5 becomes 12. Calling `SetOwner` on positions 1 and 2 gives 3, 12, 12, 9. Now look for owner 9 with bounds 0 and 4. The midpoint is 2, its owner is 12, and 12 is not below 9, so the search keeps the lower half and never looks at position 3, where owner 9's record sits. The record is still in the block but cannot be reached by its owner.

The removal half is a matter of awkwardness and wasted work, not wrong results. On the same four records, dropping owner 5 takes two calls to `RemoveAt(1)`. The first shifts three records, counting the slot at the count, and the second shifts two. One shift of two records would do. `ActorRemoval` walks an owner's records with a loop on `Count` and `Owner`, so the run is already being rediscovered by hand outside the table.

The first thing I need is the end of a run. I could walk forward from the lower bound until the owner changes, but the binary search is already there and answers the question if I ask it for the next owner up. So the search body becomes a private `FirstNotBelow` that takes an `int` bound, `LowerBound` passes the owner itself, and the new `UpperBound` passes the owner plus one.

The `int` matters. With a `short` parameter, the largest owner plus one would wrap to the most negative value and the upper bound would land at the start of the block. As an `int` the bound is 32768, no stored owner reaches it, and the result is the count, which is the right end for the last run. Widening changes nothing for `LowerBound`, because comparing a `short` with an `int` of the same value gives the same answer. `CountOf` is then just the difference of the two bounds, and it is zero for an owner with no records.

For removal I pull the shift out of `RemoveAt` into a private `Close` that takes a number of records. The present shift deliberately includes the slot at the count, and I keep that. The length becomes `Count - index - records + 1`, which for one record is `Count - index`, exactly what `RemoveAt` moves today. At or past the count, `RemoveAt` must still only lower the count, so that case stays as its own branch.

`RemoveOwner` finds the run, closes it in one go and returns how many records went. For owner 5 in 3, 5, 5, 9 the run starts at 1 and holds two records, so `Close` moves two records from position 3 to position 1 and the count falls to 2, leaving 3, 9. The slot at the new count ends up with what the old slot at the count held, just as repeated single removals would leave it. Slots beyond that may hold different leftover bytes than the repeated way, but they lie past the count.

Handing over is a rotation of part of the block. I copy the run aside, slide the records between the old and new places over by the length of the run, and write the run into the gap. The alternative is to remove each record and insert it again at the new owner's bound, which shifts twice per record and passes through states where the owner's effects are split. Rotating once is simpler to reason about, never touches the count, and keeps the records of the run in their relative order.

The direction decides the arithmetic. When the new owner is higher, its lower bound is counted with the run still in place, so the final position is that bound less the run's length. For 5 becoming 12, the bound is 4, the record of owner 9 moves from 3 to 1, and the run lands at 2, giving 3, 9, 12, 12. When the new owner is lower, nothing before the bound moves. For 9 becoming 4, the bound is 1, the two records of owner 5 move up by one, and the result is 3, 4, 5, 5.

The case that needs a decision is a new owner that already holds records. I could append the run after the existing ones and the order would hold. But records are looked up by owner and serial, as `EffectListOperations` does with `FindSerial`, and two merged runs could easily share a serial. Renumbering would be worse, since other code probably remembers serials. So `Reassign` throws an `ArgumentException` before it touches any byte, and a caller who really wants a merge has to decide what becomes of the serials.

Two smaller cases fall out early. An owner with no records returns 0 and changes nothing, even if the new owner is occupied, because there is nothing to collide. Naming the same owner twice returns its count and also changes nothing. Without that check it would be refused as a collision with itself.

I leave `SetOwner` doing what it does, since a caller may place the record itself afterwards or beforehand, and only make its summary say that the record stays put and point to `Reassign`. I also do not want to switch callers over here. Removal of an actor may well have work to do per record before it disappears, and that has to be checked at each caller before it adopts `RemoveOwner`.

Tests should pin the two moves above, up and down, by reading every owner afterwards and confirming that each one's lower bound still finds it. They should also cover a run at either end of the list, an owner of `short.MaxValue`, the refused collision with the bytes and count unchanged, and `RemoveOwner` compared with repeated `RemoveAt` up to and including the slot at the new count. A record's remaining eight bytes should be checked after a move too, since only the owner word is meant to change.

@@ -16,6 +16,11 @@
 /// owner by its lower bound, and shift the records above an insertion point down
 /// the block.
 /// </para>
+/// <para>
+/// The order makes an owner's records one unbroken run, from the owner's lower
+/// bound up to its upper bound, so a run can be counted, removed or handed to
+/// another owner as a whole.
+/// </para>
 /// </remarks>
 public sealed class EffectTable
 {
@@ -73,6 +78,10 @@
     /// <summary>How many records the block holds.</summary>
     public short Count { get; private set; }
 
+    /// <summary>How many records the owner holds, 0 when it has none.</summary>
+    public int CountOf(short owner)
+        => UpperBound(owner) - LowerBound(owner);
+
     /// <summary>The record at <paramref name="index"/>'s owner, the first word.</summary>
     public short Owner(int index)
         => BinaryPrimitives.ReadInt16LittleEndian(Record(index));
@@ -108,6 +117,17 @@
     /// <summary>The index of the first record of the owner, or the count when the
     /// owner has none, by a binary search over the block.</summary>
     public int LowerBound(short owner)
+        => FirstNotBelow(owner);
+
+    /// <summary>The index just past the last record of the owner, by the same search;
+    /// equal to the lower bound when the owner has none.</summary>
+    public int UpperBound(short owner)
+        // The sum is an int, so the highest owner does not wrap: its run ends at the count.
+        => FirstNotBelow(owner + 1);
+
+    /// <summary>The index of the first record whose owner is not below
+    /// <paramref name="bound"/>, or the count when every owner is.</summary>
+    private int FirstNotBelow(int bound)
     {
         if (Count == 0)
             return Count;
@@ -117,8 +137,8 @@
         {
             position = (lower + upper) / 2;
             // Records must be ordered by owner; the result is the first position whose owner is
-            // not below the one sought, or the count.
-            if (Owner(position) < owner)
+            // not below the bound, or the count.
+            if (Owner(position) < bound)
             {
                 // With adjacent bounds the midpoint equals lower, so lower steps past it to end
                 // the loop.
@@ -204,9 +224,52 @@
     public void Store(int index, ReadOnlySpan<byte> record)
         => record[..RecordSize].CopyTo(At(index));
 
-    /// <summary>Sets the record's owner, the first word.</summary>
+    /// <summary>Sets the record's owner, the first word, and leaves the record where it
+    /// lies; <see cref="Reassign"/> moves an owner's records to keep the order.</summary>
     public void SetOwner(int index, short owner)
         => BinaryPrimitives.WriteInt16LittleEndian(At(index), owner);
+
+    /// <summary>Hands every record of the owner to another owner, moving them to where
+    /// the order by owner puts them.</summary>
+    /// <remarks>
+    /// The records keep their order among themselves and every byte but the owner's
+    /// word. Naming the same owner twice changes nothing.
+    /// </remarks>
+    /// <param name="owner">The owner whose records are handed over.</param>
+    /// <param name="newOwner">The owner to receive them, holding no records yet.</param>
+    /// <returns>How many records the owner held, 0 when there was nothing to hand over.</returns>
+    /// <exception cref="ArgumentException">The new owner already holds records, whose
+    /// serials could clash with those handed over.</exception>
+    public int Reassign(short owner, short newOwner)
+    {
+        int first = LowerBound(owner);
+        int records = UpperBound(owner) - first;
+        if (records == 0 || newOwner == owner)
+            return records;
+
+        int target = LowerBound(newOwner);
+        if (UpperBound(newOwner) != target)
+            throw new ArgumentException(
+                $"Effect owner {newOwner} already holds records.", nameof(newOwner));
+
+        // The run is set aside while the records between its old and new places slide over it.
+        byte[] run = _bytes.AsSpan(first * RecordSize, records * RecordSize).ToArray();
+        if (newOwner > owner)
+        {
+            // The target was found with the run still below it, so it falls by the run's length.
+            Move(first, first + records, target - first - records);
+            target -= records;
+        }
+        else
+        {
+            Move(target + records, target, first - target);
+        }
+
+        run.CopyTo(_bytes, target * RecordSize);
+        for (int index = target; index < target + records; index += 1)
+            SetOwner(index, newOwner);
+        return records;
+    }
 
     /// <summary>Sets the record's countdown, the ninth byte.</summary>
     public void SetCountdown(int index, byte countdown)
@@ -216,10 +279,32 @@
     /// above it up a record.</summary>
     public void RemoveAt(int index)
     {
-        // The shift includes the slot at the count; at or past the count only the count falls.
+        // At or past the count only the count falls.
         if (index < Count)
-            Move(index, index + 1, Count - index);
-        Count -= 1;
+            Close(index, 1);
+        else
+            Count -= 1;
+    }
+
+    /// <summary>Removes every record of the owner with a single shift of the records
+    /// above them.</summary>
+    /// <returns>How many records were removed, 0 when the owner had none.</returns>
+    public int RemoveOwner(short owner)
+    {
+        int first = LowerBound(owner);
+        int records = UpperBound(owner) - first;
+        if (records > 0)
+            Close(first, records);
+        return records;
+    }
+
+    /// <summary>Closes a run of records starting at <paramref name="index"/>, all of
+    /// them below the count, and lowers the count by their number.</summary>
+    private void Close(int index, int records)
+    {
+        // The shift includes the slot at the count, which becomes the slot at the new count.
+        Move(index, index + records, Count - index - records + 1);
+        Count -= (short)records;
     }
 
     private void Move(int to, int from, int records)
